When a cave hum starts long enough after the previous one to get a fresh random pick, that pick can land on the same hum again, so the ambience sounds repetitive. A fresh pick should always be a different hum whenever more than one is available.

StartLoop has two ways to choose a hum. A loop that begins soon after the last one reuses the previous pick, which is deliberate because it keeps the ambience continuous. Otherwise the else branch calls Rand.Next(hums.Count) and stores the result in lastIdx. That draw covers every index, including the one already in lastIdx, so a fresh pick can repeat the previous hum, and the debug line still announces "Picked new hum". With a short list this happens often: with two hums, half of the fresh picks are repeats.

The previous index is already kept in lastIdx, so no extra state is needed. I could redraw until the result differs, but that makes the number of Rand calls unpredictable. Stepping to the next index after a collision would favour that neighbour. Instead I draw from hums.Count - 1 values and add one to any result at or above lastIdx. This takes a single draw and leaves all the other hums equally likely. A shuffled playlist would also avoid repeats, but it needs more state than this goal justifies.

Take three hums with lastIdx at 1. Today Next(3) returns 0, 1 or 2, and a 1 repeats the hum. With the new lines Next(2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. If lastIdx is 2, neither 0 nor 1 is shifted, and both are valid picks.

The very first pick has no lastIdx, so it keeps the full draw. A list with a single hum keeps it too, because there is no alternative and the hum must still be able to play. The comparison is between indices, so a path configured twice would count as two hums. A test should fix lastIdx at the first, middle and last index, and check that fresh picks never return it and that every other index is reachable. It should also cover the single-hum list. The summary comment at the top describes how StartLoop picks, so it has to state the new rule.

@@ -2,7 +2,8 @@
  * Drives one looping ambient hum whose volume follows a target passed in on each UpdateAmbient
  * call, easing toward it and stopping the loop once it falls to a near-silent level. StartLoop
  * picks which hum to play, reusing the previous pick when a new loop begins soon after the last
- * one. FadeOutCurrentHum and StartHumFadeIn skip the easing and use the sound's own fades instead.
+ * one and choosing a different hum otherwise, as long as there is more than one to choose from.
+ * FadeOutCurrentHum and StartHumFadeIn skip the easing and use the sound's own fades instead.
  * All methods share ambientSound and vol, so a null ambientSound means no loop is playing, and the
  * next positive target starts one.
  */
@@ -83,7 +84,18 @@
             }
             else
             {
-                idx = api.World.Rand.Next(hums.Count);
+                if (lastIdx.HasValue && hums.Count > 1)
+                {
+                    // Draw from one index fewer and step over the previous pick, so the same hum
+                    // never repeats and all the others stay equally likely.
+                    idx = api.World.Rand.Next(hums.Count - 1);
+                    if (idx >= lastIdx.Value) idx++;
+                }
+                else
+                {
+                    // First pick, or only one hum to choose from.
+                    idx = api.World.Rand.Next(hums.Count);
+                }
                 lastIdx = idx;
                 if (CavesystemsConfig.EnableLogging)
                     api.Logger.Debug($"[CaveSound] Picked new hum #{idx}");
